Code that needs a modifier's actual operand values has to skip the length prefix in the operand bytes by hand, and that prefix is zero, one or two bytes long. Let callers read the operand without its prefix, leaving the stored bytes and written output unchanged.

OperandBytes keeps the length prefix for variable kinds, and Opcode records whether that prefix takes 0, 1 or 2 bytes. That suits writing, because WriteTo adds a prefix only when the bytes carry none. It is awkward for anyone who wants the values: they must combine the two members themselves or hard-code the offset. One caller already copies out of OperandBytes starting at 1 + i * size, which is only right where the prefix is a single byte.

I want a read-only OperandPayload next to Size that does this arithmetic once, using Opcode. Stripping the prefix from OperandBytes itself would be wrong: Size is computed from its length, and callers index into it with the prefix in place. I also leave out a setter, since assigning a bare payload would raise the question of who supplies the prefix and what Opcode should become. The getter returns a fresh array, so changing the result cannot alter what is later written.

Take OperandBytes of 3, 10, 20, 30 with Opcode 1. Today a caller gets all four bytes and has to know that the 3 is a length; OperandPayload gives 10, 20, 30. With Opcode 2 and six stored bytes it gives the last four. With Opcode 0 it gives a copy of everything, so fixed kinds can be read the same way.

Two edge cases need care. When OperandBytes is null the property returns null, whereas Size throws there; a modifier without bytes simply has no payload. When the array is shorter than Opcode says, as a truncated stream could leave it, the start is capped at the array length and the result is empty instead of a negative array size. A test should pin down Opcode 0, 1 and 2, both of these cases, and that altering the returned array leaves OperandBytes and Size as they were. The header comment should mention the property, and Math and Array need the System import.

@@ -4,7 +4,9 @@
  * the length prefix so OperandBytes keeps it, and Opcode records how many prefix bytes
  * OperandBytes carries (0, 1 or 2). WriteTo writes the Encode() value and adds a length prefix
  * only when the bytes carry none. Equals compares the Encode() value and the bytes.
+ * OperandPayload gives a copy of the bytes that follow the prefix.
  */
+using System;
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures;
 
@@ -89,6 +91,23 @@
 		set
 		{
 			OperandBytes = value;
+		}
+	}
+
+	// The operand without the length prefix that Opcode counts. Each read returns a new array.
+	internal byte[] OperandPayload
+	{
+		get
+		{
+			if (OperandBytes == null)
+			{
+				return null;
+			}
+			// A truncated read can leave fewer bytes than the prefix needs; the payload is then empty.
+			int start = Math.Min(Opcode, OperandBytes.Length);
+			byte[] payload = new byte[OperandBytes.Length - start];
+			Array.Copy(OperandBytes, start, payload, 0, payload.Length);
+			return payload;
 		}
 	}
 
